Criteria for payment types cannot be written consistently through the typed Fields accessors. AgreementPaymentType stores DefaultPercent, but its Fields has no operand for it, so any filter or sort on the percent has to spell the property name as a string, and a typo or rename only surfaces at run time. SalePaymentType has no accessor of its own and falls back to the base type's, although the file header says each class exposes one. Callers should be able to use AgreementPaymentType.Fields.DefaultPercent, also through a nested category, and SalePaymentType should have its own Fields and FieldsClass. Existing criteria and stored data must stay as they are.

The typed accessors exist so that criteria can be built from members the compiler checks instead of from loose strings. AgreementPaymentType has its own FieldsClass deriving from PaymentType.FieldsClass, and the only operand it adds is IsInstallment. DefaultPercent is persisted like the rest, and its comment openly admits that FieldsClass offers nothing for it, so criteria must name it as a string. That is a documented gap, and nothing about the property calls for one.

The second gap is SalePaymentType. Its body is only a constructor, so SalePaymentType.Fields compiles today by inheritance but hands back the accessor belonging to PaymentType. The file header says each class exposes a lazily created static FieldsClass, and that is not true for this one. It works for the inherited properties, yet there is nowhere to put an operand that belongs to sale types alone, and the static type a caller gets back is the base one.

I treat both as one piece of work: every payment type defined here should offer a complete accessor under its own name. For the percent I follow the pattern already used for IsInstallment, a public name constant and an OperandProperty built through GetNestedName. Returning a bare OperandProperty with a literal name would serve top-level queries only, and it would lose the prefix whenever the accessor is reached through a reference.

That prefix matters in practice. AgreementPayment exposes Category as an AgreementPaymentType.FieldsClass constructed with the nested name for "Category", and SalePayment does the same. With the present accessor, Category.IsInstallment gives an operand for "Category.IsInstallment", while Category.DefaultPercent does not compile and someone has to write new OperandProperty("Category.DefaultPercent") by hand. With the new operand, Category.DefaultPercent yields that same path, and AgreementPaymentType.Fields.DefaultPercent yields plain "DefaultPercent". A condition such as Fields.DefaultPercent > 0m can then be written without quoting the name.

One alternative is to put the operand on PaymentType.FieldsClass, so that every payment type inherits it. I reject that because the property is declared on AgreementPaymentType. The Payment class hands out a PaymentType.FieldsClass for its Category, and offering DefaultPercent there would invite criteria against a member the base type does not have. Keeping the operand next to IsInstallment means the accessor only promises what the class really stores.

For SalePaymentType I give it a nested FieldsClass that derives from PaymentType.FieldsClass, with the same two constructors, and a static Fields property that creates its instance on first use. It declares no operands, since the class has no persistent properties of its own. Deriving from the base accessor is what keeps this compatible: code that stores SalePaymentType.Fields in a PaymentType.FieldsClass variable still compiles, and so does code that calls new SalePaymentType.FieldsClass with a property name. The inherited operands come back with the same names, so SalePaymentType.Fields.Title is still an operand for "Title".

What a caller can notice is small. The declared type of SalePaymentType.Fields becomes the more specific one, and the instance is no longer the same object as PaymentType.Fields. Code comparing those two references would see a difference, but I think that is very unlikely, because the accessor is only a builder of operands. The backing field is filled lazily without a lock, exactly as an accessor in this style usually is; if two threads race, each gets an equivalent object.

Nothing stored should move. The accessor is a nested class and a static property, neither of which XPO maps to a column, and the constant is only a name. SalePaymentType keeps its mapping and its constructor, and DefaultPercent itself is untouched. Other subclasses such as MobileContractPaymentType derive their accessor from PaymentType.FieldsClass, which I leave alone.

Several comments become wrong and have to change with the code. The one on DefaultPercent tells people to use a string, the one on the agreement accessor lists IsInstallment as the only extension, and the one in SalePaymentType says it adds no members. The header says that SalePaymentType adds nothing; I narrow that to no persistent properties, and I spell out that each accessor belongs to its own class. Leaving any of these behind would steer the next reader back to the string form.

Tests should pin the names and not just the presence of the members. I would check that AgreementPaymentType.Fields.DefaultPercent.PropertyName is "DefaultPercent", that an accessor constructed with "Category" gives "Category.DefaultPercent", and that SalePaymentType.Fields is a SalePaymentType.FieldsClass that returns the same instance on a second read. A query against a session with two agreement types, one at 0 and one at 25, filtered on DefaultPercent greater than 0, should return only the second. It is also worth checking that Title and Inactive reached through the sale accessor keep their plain names.

@@ -1,9 +1,9 @@
 /*
  * Defines payment types stored together in tblAgreementPaymentType. The base PaymentType carries a
  * title, description and inactive flag. AgreementPaymentType adds an installment flag and a
- * default percent, and SalePaymentType adds nothing. Both subclasses map to the parent table and
- * name Inactive as their active-flag field. Each class exposes a lazily created static FieldsClass
- * for building criteria.
+ * default percent, and SalePaymentType adds no persistent properties. Both subclasses map to the
+ * parent table and name Inactive as their active-flag field. Each class exposes its own lazily
+ * created static FieldsClass for building criteria.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Persisted like the other properties, but FieldsClass offers no operand for it, so
-        /// criteria must name it as a string.
+        /// Persisted like the other properties. Criteria can refer to it through
+        /// Fields.DefaultPercent instead of naming it as a string.
         /// </summary>
         public decimal DefaultPercent
         {
@@ -51,8 +51,8 @@
         #region Property Fields Persistent accessors...
 
         /// <summary>
-        /// Extends the base type's operands with IsInstallment. Title, Description, ID and Inactive
-        /// are inherited from PaymentType.FieldsClass.
+        /// Extends the base type's operands with IsInstallment and DefaultPercent. Title,
+        /// Description, ID and Inactive are inherited from PaymentType.FieldsClass.
         /// </summary>
         public new class FieldsClass : PaymentType.FieldsClass
         {
@@ -63,6 +63,11 @@
             public OperandProperty IsInstallment
             {
                 get { return new OperandProperty(GetNestedName(IsInstallmentFieldName)); }
+            }
+            public const string DefaultPercentFieldName = "DefaultPercent";
+            public OperandProperty DefaultPercent
+            {
+                get { return new OperandProperty(GetNestedName(DefaultPercentFieldName)); }
             }
         }
 
@@ -86,12 +91,43 @@
     public class SalePaymentType : PaymentType
     {
         /// <summary>
-        /// Adds no members of its own and exists as a separate type stored in the parent table.
+        /// Adds no persistent properties of its own and exists as a separate type stored in the
+        /// parent table.
         /// </summary>
         public SalePaymentType(UnitOfWork Session)
             : base(Session)
         {
         }
+
+        #region Property Fields Persistent accessors...
+
+        /// <summary>
+        /// Adds no operands of its own, because the type has no persistent properties of its own.
+        /// Title, Description, ID and Inactive are inherited from PaymentType.FieldsClass.
+        /// </summary>
+        public new class FieldsClass : PaymentType.FieldsClass
+        {
+            public FieldsClass() { }
+            public FieldsClass(string propertyName) : base(propertyName) { }
+        }
+
+        static FieldsClass _Fields;
+
+        /// <summary>
+        /// Created on first access and then reused. It is a separate instance from
+        /// PaymentType.Fields.
+        /// </summary>
+        public new static FieldsClass Fields
+        {
+            get
+            {
+                if (_Fields == null) { _Fields = new FieldsClass(); }
+
+                return _Fields;
+            }
+        }
+
+        #endregion
     }
 
     [PersistentAttribute("tblAgreementPaymentType")]
